In .nccfg files, `{Axis}` stands for the component's first owner axis, but only in a port's logic address. The same placeholder in a port description, a ParamView item path, a path under Axes or a function path is not replaced, so it reaches the user as raw text, or stops the parameters from loading. Authors have to hard-code axis numbers and keep a separate copy of the file per axis. Make `{Axis}` work in all of these places with the same meaning as in logic addresses. Entries without the placeholder, and components without owner axes, must behave as they do today.

When a port is built from an .nccfg element, its logic address has `{Axis}` replaced by `OwnerAxes[0]`, and the comment beside that code says outright that the description is not treated the same way. The other readers don't know the placeholder at all: the ParamView items take `Path` exactly as written, the items under Axes pass it straight to `string.Format`, and the function reader hands the raw attribute on. One token therefore means an axis number in one attribute and plain text in the rest.

With owner axes 2 and 5, a logic address `X{Axis}` already becomes `X2`, and that must not change. A ParamView item with the path `Axis{Axis}.Speed` keeps exactly that text today, which is unlikely to match any real parameter; it should become `Axis2.Speed`. A function path such as `Clamp{Axis}` likewise stays raw today and should become `Clamp2`. A space inside the braces, as in `{ Axis }`, is accepted by the existing pattern, so it should be accepted everywhere.

The items under Axes are worse off, because there the braces collide with composite formatting. `string.Format` understands `{0}` but throws a `FormatException` on `{Axis}`, so a path like `Axis{Axis}.Map{0}` fails instead of merely looking wrong. The replacement has to happen before formatting: the template first becomes `Axis2.Map{0}`, and for index 0 the result is `Axis2.Map0`. Doing it afterwards would never get the chance to run.

I want one small protected method that does the substitution and is used by all of these readers, including the logic address, so the pattern and the choice of axis cannot drift apart between them. It returns the text untouched when the text is null or empty or when there are no owner axes. The null case matters because a function element may have no `Path`; the check that follows in that loop already skips an empty path, and it must still receive null rather than trip over an exception in the regex.

I considered producing one entry per owner axis, which is tempting for parameters. But logic addresses use only the first owner axis, and a placeholder that means one axis in a port and several in a parameter would be harder to explain than the present gap. It would also raise questions about numbering that nothing here answers. Keeping to the first axis extends a rule that authors already know.

For descriptions there is a choice between substituting in the resource key and substituting in the text that comes back from `GetDescByResource`. I prefer the text. The `D` attribute serves as the key, so changing it would turn one key into a different one per axis, and any existing resource stored under the literal key would no longer be found. Working on the result lets one translated string contain `{Axis}` and still read properly, and if the lookup hands back the key itself, a `D` of `Clamp {Axis}` shows as `Clamp 2`. The default key is built from the already substituted logic address, so it stays the same.

The duplicate lookup under Axes compares formatted paths with those already collected. Once ordinary items are substituted too, an item `Axis{Axis}.Speed` on axis 2 is stored as `Axis2.Speed`, and an Axes path `Axis{0}.Speed` at index 2 now finds it. That is the right comparison, since both name the same parameter. Without owner axes, `{Axis}` under Axes still fails in `string.Format` as it does now. The owner axes must be assigned before parameters and functions are read; that is probably so already, because logic addresses need it too, but `GrabViewModel` calls `GetMFunctions` itself, so its order is worth checking.

A test should use owner axes 2 and 5 and check a port, an ordinary parameter, an Axes parameter and a function, expecting 2 in each. It should repeat the port, the ordinary parameter and the function with no owner axes and expect the text unchanged, check that a function element without `Path` is still skipped, and confirm that a description's resource key is looked up in its literal form.

@@ -853,6 +853,18 @@
 
 		#region Used by Save, OnLoadData
 		/// <summary>
+		/// 将文本中的{Axis}占位符替换为第一个归属轴的序号，
+		/// 文本为空或没有归属轴时原样返回
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		protected string ReplaceOwnerAxis(string text)
+		{
+			if (string.IsNullOrEmpty(text) || OwnerAxes.Count == 0) return text;
+			return Regex.Replace(text, @"{ *Axis *}", OwnerAxes[0].ToString());
+		}
+
+		/// <summary>
 		/// 从xml文件中读取端口信息
 		/// </summary>
 		/// <param name="xElement"></param>
@@ -903,12 +915,9 @@
 			{
 				AxisPort.Add(lAddr);
 			}
-			if (OwnerAxes.Count > 0)
-			{
-				// Only the first owner axis is substituted, and unlike the Port.xml path the
-				// description is not.
-				lAddr = Regex.Replace(lAddr, @"{ *Axis *}", OwnerAxes[0].ToString());
-			}
+			// Only the first owner axis is substituted. The D attribute is left alone here because
+			// it serves as a resource key; its resolved text is substituted below.
+			lAddr = ReplaceOwnerAxis(lAddr);
             // The default resource key is the fixed prefix plus the logic address with the given
             // namespace text removed; a D attribute replaces it as the key.
             var res = "NcConfigAddins.Port." + lAddr.Replace("Phoenix.G.", "");
@@ -916,7 +925,8 @@
             if (desc != null)
             { res = desc; }
 			var desc_out = string.Empty;
-			desc_out = GetDescByResource(res);
+			// Substituting after the lookup lets one resource text serve every axis.
+			desc_out = ReplaceOwnerAxis(GetDescByResource(res));
 			ComponentMappingPort port = new ComponentMappingPort(lAddr, desc_out, pt, pAddr);
 			AddMappingPort(pCol, port);
 		}
@@ -1019,7 +1029,8 @@
 				foreach (var v in xElement.Elements("Item"))
 				{
 					ParamEntity pe = new ParamEntity();
-					pe.Path = v.Attribute("Path").Value;
+					// {Axis} means the first owner axis, as in the port logic addresses.
+					pe.Path = ReplaceOwnerAxis(v.Attribute("Path").Value);
 					pe.MainNo = v.Attribute("MainNo") == null ? mainNo2 : v.Attribute("MainNo").Value;
 					pe.IsCommon = v.Attribute("CommonlyUsed") == null ? bool.Parse(commonlyUsed) : bool.Parse(v.Attribute("CommonlyUsed").Value);
 					if (int.TryParse(v.Attribute("Bus")?.Value, out int bus)) pe.ControllerType = bus;
@@ -1045,7 +1056,10 @@
 					{
 						foreach (var v in xe1.Elements("Item"))
 						{
-							string pathValue = string.Format(v.Attribute("Path").Value, i);
+							// {Axis} must be replaced before formatting, since string.Format
+							// accepts only numbered placeholders such as {0}.
+							string pathTemplate = ReplaceOwnerAxis(v.Attribute("Path").Value);
+							string pathValue = string.Format(pathTemplate, i);
 							ParamEntity element = pCol.Where(it => it.Path == pathValue).FirstOrDefault();
 							if (element != null)
 							{
@@ -1107,7 +1121,8 @@
 				if (xElement == null) return null;
 				foreach (var v in xElement.Elements())
 				{
-					string path = v.Attribute("Path")?.Value;
+					// A missing Path stays null and is skipped by the check below.
+					string path = ReplaceOwnerAxis(v.Attribute("Path")?.Value);
 					if (!string.IsNullOrEmpty(path))
 					{
 						if (v.Name == "Action")
